The local voicemail database keeps rows for every server a user has ever logged into. Each row is tagged with a server guid, but nothing ever cleans up rows that belong to servers other than the current one. Older rows may also have no guid at all. Those rows are never read again, yet every lookup still loads them. The only way to delete is one entity at a time, with a separate commit each.

We want to find which servers have data stored locally. We also want to drop all of one server's data, or everything not owned by the current server, in a single atomic commit.

The context keeps two tables, InboundVoicemails and AudioDatas, in one SQLite file. Each row carries a _ServerGuid, and `ServerGuid` on the context says which server is logged in right now. When a voicemail or audio entry is added, the add methods stamp it with the current `ServerGuid`. The two read methods load the whole table with `ToList()` and then keep only the rows whose `_ServerGuid` equals the current value. So the file is one shared store that is split into partitions by server guid.

That split only works one way. Rows are added per server and read per server, but the only way to delete is `RemoveEntity`, which takes a single object that is already loaded. A caller that wants to drop a server's cache has no way to list which servers have data. It would also have to call `RemoveEntity` once per row, and each call runs its own `SaveChanges`. Rows from a server the user no longer uses stay forever. Because the read methods materialise the full table before filtering, those rows slow down every read for the active server too.

There is also a probable source of rows that belong to no one. A migration in this database adds the voicemail server guid column. Rows written before that migration very likely have a null `_ServerGuid`. They can never match a logged-in server's guid, so no read ever returns them. Nothing in the context can reach them either.

I will add three things to the context's own API. `GetStoredServerGuids` returns the distinct guids found in either table, null included, so a caller can see what is cached. `RemoveServerData(serverGuid)` removes every voicemail and audio row for one guid and returns how many rows went. `RemoveDataForOtherServers()` removes every row whose guid differs from the current `ServerGuid`, legacy null rows included, and returns the count. I will also expose `RemoveEntities` so a caller holding a batch of loaded entities can drop them with one commit instead of calling `RemoveEntity` in a loop.

All removals go through one private `RemoveEntitiesLocked`. It calls `DbContext.RemoveRange` on the whole batch and then `SaveChangesLocked` once. EF Core wraps a single `SaveChanges` in a transaction, so a purge either removes everything it collected or nothing. That is the main reason not to build the purge on top of `RemoveEntity`. Calling it per row would leave the database half purged if a delete failed part way, and it would pay for one write transaction per row. When the batch is empty, the helper returns early and skips `SaveChanges` entirely.

To avoid writing the same filter four times, I move the existing per-server queries into two private helpers. `GetInboundVoicemailsLocked(serverGuid)` and `GetAudioDatasLocked(serverGuid)` take the guid as a parameter. The public `GetInboundVoicemailsForServer` and `GetAudioDatasForServer` then call them with `ServerGuid` inside their existing lock. `RemoveServerData` calls them with its argument. The helpers keep exactly the current shape, `ToList().FindAll(p => p._ServerGuid == serverGuid)`. Comparison therefore still happens in memory with the C# string `==`, and a null guid still matches null rows the way it does today. I considered switching to a `Where` that runs in the database, which would also fix the load-everything cost. But that changes how null parameters compare, depending on the EF Core version, and it is a separate change. Here the read results must stay identical.

`GetStoredServerGuids` projects only the `_ServerGuid` column from each table with `Select`, materialises each list, concatenates them and applies `Distinct`. The property is already used inside an EF query in `FindAudioData`, so it is a mapped column and the projection should translate. The caller gets a `List<string>` that may contain null; I document that null means rows from before the guid column existed. I don't promise any ordering.

`RemoveDataForOtherServers` needs a guard. If nobody is logged in, `ServerGuid` is null or empty. Then "every server except the current one" would mean every row with a non-empty guid, which is almost certainly not what the caller intends. So with no current server the method traces a message and returns 0 without touching the database. I read `ServerGuid` once into a local inside the lock, so the filter and the guard see the same value even if a login changes it concurrently. `RemoveServerData` has no such guard. Passing null to it on purpose is the way to remove only the legacy null rows, and passing the current guid is a valid "forget this server" request that the caller chose to make.

Locking follows the existing pattern. Every new public method takes `_LockObject`. The private helpers carry the Locked suffix and assume the lock is held. `SaveChangesLocked` re-enters the same monitor, which `lock` allows, just as `AddInboundVoicemail` and `RemoveEntity` already do. The `List<InboundVoicemail>` and `List<AudioData>` results go into a `List<object>` through `AddRange`. That works because `IEnumerable<T>` is covariant for these entity classes.

Nothing the callers use changes. `AddInboundVoicemail`, `SaveChangesLocked` and `RemoveEntity` keep their signatures and bodies. The two public read methods return the same lists as before, because the filter expression is unchanged and only moves into a helper. No table, column or migration changes, so the stored format stays the same.

Take an example. Voicemails hold two rows for guid "A", one for "B" and one legacy row with a null guid. Audio holds one row for "A" and two for "B". The user is logged in as "A". Today `GetInboundVoicemailsForServer` returns the two "A" rows after loading all four. The "B" and null rows can only be removed by loading them some other way and calling `RemoveEntity` four times, with four commits. After the change, `GetStoredServerGuids` returns "A", "B" and null. `RemoveDataForOtherServers()` collects the "B" voicemail, the null voicemail and both "B" audio rows, removes all four in one commit and returns 4. The later reads still return the same two "A" voicemails and one "A" audio row.

A second case: nobody is logged in yet, so `ServerGuid` is null. `RemoveDataForOtherServers()` returns 0 and the table stays as it is. `RemoveServerData(null)` removes exactly the one legacy voicemail and returns 1.

One thing the database purge does not cover is audio content kept on disk. The audio entries carry a `_Filename`, so their payload probably lives in the voicemail directory. Deleting those files belongs with whoever owns that directory, probably the voicemail manager. A caller that purges rows should probably read the affected `AudioData` filenames first if it wants to clean up files too. I leave that out here.

Tests should cover several things. The read methods return the same rows before and after the refactor, including the case where `ServerGuid` is null. `RemoveServerData` returns the combined count from both tables and leaves other guids alone. `RemoveDataForOtherServers` removes the null-guid rows and keeps only the current server's rows. With no current server it returns 0 and changes nothing. An empty purge returns 0 without error. Finally, `GetStoredServerGuids` reports a guid that exists only in the audio table.

@@ -97,13 +97,27 @@
         /// <returns></returns>
         internal List<Fensatix.Interact.Server.InboundVoicemail> GetInboundVoicemailsForServer() {
             lock(_LockObject) {
-                return InboundVoicemails.ToList().FindAll(p => p._ServerGuid == ServerGuid);
+                return GetInboundVoicemailsLocked(ServerGuid);
             }
         }
 
         internal List<Fensatix.Interact.Server.AudioData> GetAudioDatasForServer() {
             lock(_LockObject) {
-                return AudioDatas.ToList().FindAll(p => p._ServerGuid == ServerGuid);
+                return GetAudioDatasLocked(ServerGuid);
+            }
+        }
+
+        /// <summary>
+        /// Get the distinct list of server guids which own at least one voicemail or audio entry
+        /// in local storage. A null entry stands for rows stored before the server guid was recorded.
+        /// </summary>
+        /// <returns></returns>
+        internal List<string> GetStoredServerGuids() {
+            lock(_LockObject) {
+                return InboundVoicemails.Select(p => p._ServerGuid).ToList()
+                    .Concat(AudioDatas.Select(p => p._ServerGuid).ToList())
+                    .Distinct()
+                    .ToList();
             }
         }
 
@@ -163,6 +177,24 @@
         }
 
         /// <summary>
+        /// Get the voicemails stored for the given server. Caller must hold the lock.
+        /// </summary>
+        /// <param name="serverGuid"></param>
+        /// <returns></returns>
+        private List<Fensatix.Interact.Server.InboundVoicemail> GetInboundVoicemailsLocked(string serverGuid) {
+            return InboundVoicemails.ToList().FindAll(p => p._ServerGuid == serverGuid);
+        }
+
+        /// <summary>
+        /// Get the audio data stored for the given server. Caller must hold the lock.
+        /// </summary>
+        /// <param name="serverGuid"></param>
+        /// <returns></returns>
+        private List<Fensatix.Interact.Server.AudioData> GetAudioDatasLocked(string serverGuid) {
+            return AudioDatas.ToList().FindAll(p => p._ServerGuid == serverGuid);
+        }
+
+        /// <summary>
         /// Find the requested audio blob from DB and return if found
         /// </summary>
         /// <param name="audioDataId"></param>
@@ -186,5 +218,77 @@
                 SaveChangesLocked();
             }
         }
+
+        /// <summary>
+        /// Removes all the given objects from the local DB with a single commit
+        /// </summary>
+        /// <param name="entities"></param>
+        internal void RemoveEntities(IEnumerable<object> entities) {
+            if(entities == null)
+                return;
+
+            lock(_LockObject) {
+                RemoveEntitiesLocked(entities.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Removes every voicemail and audio entry stored for the given server from the local DB.
+        /// All entries are removed with a single commit so the DB is never left partly purged.
+        /// Passing null removes the entries stored before the server guid was recorded.
+        /// </summary>
+        /// <param name="serverGuid"></param>
+        /// <returns>Number of entries removed</returns>
+        internal int RemoveServerData(string serverGuid) {
+            lock(_LockObject) {
+                List<object> entities = new List<object>();
+                entities.AddRange(GetInboundVoicemailsLocked(serverGuid));
+                entities.AddRange(GetAudioDatasLocked(serverGuid));
+
+                Fensatix.Utility.Trace.Instance.TraceInformation("RemoveServerData():  ServerID:" + serverGuid + " Entries:" + entities.Count);
+
+                RemoveEntitiesLocked(entities);
+                return entities.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes every voicemail and audio entry which does not belong to the currently logged in
+        /// server, including entries without a server guid. Nothing is removed if no server is logged in.
+        /// </summary>
+        /// <returns>Number of entries removed</returns>
+        internal int RemoveDataForOtherServers() {
+            lock(_LockObject) {
+                string currentServerGuid = ServerGuid;
+                if(String.IsNullOrEmpty(currentServerGuid)) {
+                    Fensatix.Utility.Trace.Instance.TraceInformation("RemoveDataForOtherServers():  No server logged in, nothing removed");
+                    return 0;
+                }
+
+                List<object> entities = new List<object>();
+                entities.AddRange(InboundVoicemails.ToList().FindAll(p => p._ServerGuid != currentServerGuid));
+                entities.AddRange(AudioDatas.ToList().FindAll(p => p._ServerGuid != currentServerGuid));
+
+                Fensatix.Utility.Trace.Instance.TraceInformation("RemoveDataForOtherServers():  ServerID:" + currentServerGuid + " Entries:" + entities.Count);
+
+                RemoveEntitiesLocked(entities);
+                return entities.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the objects from the local DB and commits once. Caller must hold the lock.
+        /// </summary>
+        /// <param name="entities"></param>
+        private void RemoveEntitiesLocked(List<object> entities) {
+            if(entities.Count == 0)
+                return;
+
+            //Remove the data from DB
+            RemoveRange(entities);
+
+            //Commit the changes
+            SaveChangesLocked();
+        }
     }
 }
